The two reply paths, the one that handles a finished download and the one that parks a failed request, each carry their own copy of the "deserialize, and if that fails tell the progress sink" logic. The copies are already drifting in layout and are easy to change in one place and not the other. There should be a single shared routine, and the visible behaviour should stay exactly as it is.

When a download finishes, ReceiveEnd deserializes the reply. When a request fails, ReceiveTimeOut deserializes the parked packet so it can hand it to TimeOutProItem. Both do it the same way. They start obj at null and call Serialized.Deserialize(data) inside a try. On failure they check mcm.pro, call ShowMsg("数据反序列化失败") inside a try/catch that swallows errors, and then go on with obj still null. The blocks are about fifteen lines each and differ only in indentation. The ReceiveTimeOut copy also repeats the mcm.pro null check even though its caller has already made it. Because the logic lives in two places, anyone changing the failure message or the handling has to find both copies.

I want one private helper that takes the MsgControlModle and the bytes. It returns the deserialized object, or null after notifying the sink. Both call sites then become a single assignment to obj. I prefer this to moving more of the shared handling into a helper. The two paths do different things with the result afterwards: TimeOutProItem on one side, and the SysError, DataNULL and RetDataNULL checks on the other. Folding those together would blur two paths that really are different. The deserialize-and-notify step is the only part that is truly identical. I am also leaving the Serialize side in ToServer and the short InvokeToServer alone. Their failure messages differ, and unifying them would change exception texts that callers see.

The helper has to keep every detail of the current behaviour. It checks mcm.pro itself, because ReceiveEnd reaches this point whether or not a progress sink exists. It swallows any exception ShowMsg throws, as both copies do today. It never rethrows a deserialization error. Take a DownEnd whose body is not Base64. The dd_DownEnd try leaves rdata null, Deserialize(null) presumably throws, and today ReceiveEnd gets obj null and one "数据反序列化失败" message if a sink is present. Then the callback gets null. With the helper the same input gives the same null, the same single message and the same callback. A DownError on an intact packet deserializes fine today, and TimeOutProItem receives the Information object. It still does, since the helper just returns what Deserialize gives back.

Nothing outside these two methods changes. The comments above each block still hold: obj stays null when deserialization fails, and the callback then receives null. The helper sits just after ReceiveEnd, near the code that uses it, and has a short summary in the file's style.

For tests, the existing network tests already cover normal replies and the timeout bag. What is worth pinning down is a reply that fails to deserialize. The callback should get null, and a sink's ShowMsg should be called exactly once with the same text. On a failed send, TimeOutProItem should still receive the original request object.

@@ -305,22 +305,7 @@
 
                         // The failed request is deserialized and handed to the progress sink; obj
                         // stays null if deserialization fails.
-                        object obj = null;
-                        try
-                        {
-                            obj = Serialized.Deserialize(data);
-                        }
-                        catch
-                        {
-                            if (mcm.pro != null)
-                            {
-                                try
-                                {
-                                    mcm.pro.ShowMsg("数据反序列化失败");
-                                }
-                                catch { }
-                            }
-                        }
+                        object obj = DeserializeFor(mcm, data);
                         mcm.pro.TimeOutProItem(key, bnum, "服务器繁忙。。。", obj, false);
                     }
                     catch { }
@@ -375,22 +360,7 @@
                 }else{
 
                 // A failed deserialization leaves obj null, and the callback then receives null.
-                object obj = null;
-                try
-                {
-                    obj = Serialized.Deserialize(data);
-                }
-                catch
-                {
-                    if (mcm.pro != null)
-                    {
-                        try
-                            {
-                                mcm.pro.ShowMsg("数据反序列化失败");
-                            }
-                            catch { }
-                    }
-                }
+                object obj = DeserializeFor(mcm, data);
 
                 // SysError is shown as a message and still passed to the callback. DataNULL
                 // suppresses the callback entirely, and RetDataNULL is turned into a null result.
@@ -420,6 +390,30 @@
         }
 
         /// <summary>
+        /// Deserializes a packet for a request. On failure the request's progress sink, if any,
+        /// is told "数据反序列化失败" and null is returned.
+        /// </summary>
+        private object DeserializeFor(MsgControlModle mcm, byte[] data)
+        {
+            try
+            {
+                return Serialized.Deserialize(data);
+            }
+            catch
+            {
+                if (mcm.pro != null)
+                {
+                    try
+                    {
+                        mcm.pro.ShowMsg("数据反序列化失败");
+                    }
+                    catch { }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 正在进行发送请求数据
         /// </summary>
         /// <param name="bnum">请求数据唯一ID</param>
